When loading asset PMs fails partway, by asset ID or by due date, the list object is left half loaded. It holds the rows read before the failure, still accepts changes although it is meant to be read-only, and has its list changed events switched off. Anyone who gets hold of that object through the data portal's exception sees a short list that looks usable, which is especially bad for automatic e-mails. A failed load should leave the list empty, read-only and with events on. The error itself must still surface, and successful loads must return the same items in the same order.

Both fetch methods follow the same sequence. They set RaiseListChangedEvents to false and IsReadOnly to false, open the connection, add each AssetPmInfo to the list while the reader advances, and only at the very end set the two flags back. Nothing guards that last step. The list is therefore unlocked during all the database work, which is the part most likely to fail.

The cause is that two jobs are mixed: reading rows, which can throw at any point, and filling the list, which needs the lock off. If opening the connection throws, the flags are already changed. If a row in the middle throws, the flags are changed and some items are already in. The due-date variant has an extra way to get there, since its comment says each row must carry AssetNumber, so a row lacking it probably throws inside the AssetPmInfo constructor.

The broken object matters because it can outlive the failure. CSLA's DataPortalException has a BusinessObject property for the object the portal was working on, so a handler can probably reach this list. A caller that goes through GetInfoList or GetInfoListByPmDue in the ordinary way only gets the exception. ServiceAssetInfo does so, loading its property straight from GetInfoList(criteria.AssetID), and it will see no difference.

The smallest remedy would be a try/finally around each method body. That would put the flags back, but it would also lock in whatever rows had arrived, and a locked partial list looks even more like a complete one. Clearing it in a catch block would work too, but it means undoing damage twice, once per method. I prefer not to touch the list until every row has been read. Each fetch collects its items in a local List<AssetPmInfo>, and one private method, FillList, then unlocks the list, adds them and locks it again.

Take an asset with five PM rows where the third fails to read. Under the present lines the list ends with two items, IsReadOnly false and RaiseListChangedEvents false. Under the new lines the two items sit in a local that is thrown away, FillList is never reached, and the list keeps zero items and the flags it had on construction. If the connection itself cannot be opened, today's result is an empty but unlocked list with events off; afterwards the flags are never touched at all.

With all five rows readable, the outcome is the same as now: five items in reader order, IsReadOnly true and events on. The items are still constructed while the reader is open, with the same false or true argument choosing the variant, so their contents do not depend on when they enter the list. A fetch with no rows passes an empty collection through FillList and ends locked and empty, as before. The cost is one temporary list of references per fetch.

I still put a finally block in FillList. Adding objects that already exist should hardly ever throw, but the method changes two flags and ought to give them back however it ends. There is no catch anywhere, so the original exception travels to the data portal unchanged. The remark beside the unlocking line, which says the list is locked again after the loop, has to move with that code and be reworded, because the lock now comes from the finally block. The generic collections namespace also needs importing.

One assumption is worth pinning down: a fresh list must start read-only with events on, because a failed fetch now relies on those starting values. I believe both are the defaults in the base classes, but a test should confirm it. The tests I would want force a failure on a later row in each of the two fetches and check for zero items, IsReadOnly true and RaiseListChangedEvents true on the object, plus a successful fetch in each checking item count, order and the same two flags.

@@ -7,6 +7,7 @@
  * sees them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security;
 using Csla;
@@ -65,10 +66,8 @@
         /// </summary>
         private void DataPortal_Fetch(int criteria)
         {
-            //Enable/Disable list changed events
-            RaiseListChangedEvents = false;
-            // Unlocked so Add is accepted; it is locked again after the loop.
-            IsReadOnly = false;
+            // Collected outside the list, so a failed read leaves the list empty and locked.
+            List<AssetPmInfo> items = new List<AssetPmInfo>();
 
             //Connect to database to get returned result
             using (ZennotiaConnectionManager mgr = ZennotiaConnectionManager.GetMultiTennantManager())
@@ -84,15 +83,13 @@
                         {
                             // false selects the description variant, so AssetNumber stays unset on
                             // these items.
-                            Add(new AssetPmInfo(dr, false));
+                            items.Add(new AssetPmInfo(dr, false));
                         }
                     }
                 }
             }
 
-            //Enable/Disable list changed events
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            FillList(items);
         }
 
         /// <summary>
@@ -100,9 +97,8 @@
         /// </summary>
         private void DataPortal_Fetch(AssetPmDueDateCriteria assetPmDueDateCriteria)
         {
-            //Enable/Disable list changed events
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            // Collected outside the list, so a failed read never leaves a partial set of due PMs.
+            List<AssetPmInfo> items = new List<AssetPmInfo>();
 
             //Connect to database to get returned result
             using (ZennotiaConnectionManager mgr = ZennotiaConnectionManager.GetMultiTennantManager())
@@ -130,15 +126,37 @@
                         {
                             // true selects the e-mail variant, so each row must carry AssetNumber
                             // and PmDesc stays unset.
-                            Add(new AssetPmInfo(dr, true));
+                            items.Add(new AssetPmInfo(dr, true));
                         }
                     }
                 }
             }
 
+            FillList(items);
+        }
+
+        /// <summary>
+        /// Put the fetched items into the list, called only once all rows are read
+        /// </summary>
+        private void FillList(List<AssetPmInfo> items)
+        {
             //Enable/Disable list changed events
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            RaiseListChangedEvents = false;
+            // Unlocked so Add is accepted; the finally block locks it again.
+            IsReadOnly = false;
+            try
+            {
+                foreach (AssetPmInfo item in items)
+                {
+                    Add(item);
+                }
+            }
+            finally
+            {
+                //Enable/Disable list changed events
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
         }
 
         /// <summary>
